When a menu tab opens or closes with animation, its position, icon and title ease into place but the selection plate pops on or off in a single frame. The plate should be able to fade too, over a time set per tab in the inspector, without darkening part-way; tabs with no time set should keep switching at once. A closed plate may rest at transparent white instead of transparent black. Tapping quickly between tabs must also behave: a new open or close, animated or not, should take over from the unfinished one instead of running alongside it.

An animated Open eases the icon with OutCubic and the title with OutBack, then sets ChosenPlateImg.color to Color.white directly. Close does the same in reverse and assigns Color.white * 0. So everything on the tab glides except the plate, which changes completely on the first frame. The plate is the element that tells the player which tab is selected, so that jump is the most noticeable part of the transition.

The second weakness is in how transitions meet. The instant branches kill running tweens before they assign anything, but the animated branches kill nothing. If Close(true) arrives while an animated Open is unfinished, the opening tweens stay alive and the closing ones are started on the same transforms. Both sets write the same position and scale each frame until the older ones run out, and what shows depends on the order in which the library updates them.

For movement this mostly goes unnoticed, since the newer tween normally also ends later. Once the plate fades, it becomes harder to ignore: an opening fade and a closing fade would both be writing one alpha, and an instant Close would have a running fade repaint the plate after the snap. That is why I treat the fade and the takeover as one piece of work. Adding the fade without settling who owns the plate would introduce a flicker that the present code cannot have.

The menu controller holds an array of these tabs, so selecting one probably means closing another in the same moment. Fast taps then produce exactly this overlap on several tabs. I want every Open and Close, animated or not, to begin by stopping whatever is running on the five things a transition touches: the tab transform, the content, the icon, the title and the plate. That goes in a private KillTransition called at the top of both methods. The instant branches then shrink to plain assignments, and the duplicated kill code goes away. Their IsTweening checks can go too, because killing a target that has no tweens simply does nothing.

I keep the false argument on each kill. Completing the old tween would throw the tab to its fully open layout just before it starts closing, which is a worse jump than the one I am removing. Leaving the values where they are lets the next tween pick up from the current position. I considered storing each tween in a field and killing those references, but the instant branches already kill by target, and following that convention needs no extra state.

The consequence is that an animated call now also stops any other DOTween tween that someone has aimed at those same targets. The instant calls already do this for the four transforms, so it is a widening of existing behaviour and not a new idea. A subclass that starts its own tween on one of them before calling the base method would lose it, and that still has to be checked across overrides, since both methods are virtual. Starting such a tween after the base call is safe.

For the duration I add a public PlateAnimTime beside AnimTime, IconAnimTime and TextAnimTime, because each animated part already has its own inspector value. I give it no initial value, as with its neighbours, so existing tabs come up with zero. Reusing AnimTime would save a field, but it would change every existing menu at once and leave designers no way to keep the sharp switch. Zero or less therefore means the plate is assigned immediately, and I handle that explicitly instead of starting a zero-length tween, which could leave the change waiting for the library's next update.

The colour needs care. Color.white * 0 is (0,0,0,0), so interpolating the whole colour from there to white passes through (0.5,0.5,0.5,0.5) halfway, a grey tint that makes the plate look dirty mid-fade. I tween only the alpha and always write white for the other three channels. A closed plate then rests at (1,1,1,0) instead of (0,0,0,0). With ordinary alpha blending both are invisible, but code that compares the closed colour exactly would see a difference, so it deserves to be stated openly. An opened plate is still exactly white.

I build the fade with DOTween.To and a getter and setter on the alpha, and I set ChosenPlateImg as its target. Without that target the generic tween belongs to nothing, and KillTransition could not find it. I use OutCubic in both directions: the plate reacts strongly at the start, so the selection still feels immediate, and only the tail is soft. An ease-in on closing would hold the old tab's plate near full strength while the new one is already lighting up.

Take a tab with its plate at alpha 0 and PlateAnimTime at 0.2. Today Open(true) gives alpha 1 at once. With the fade, alpha is about 0.875 after 0.1 seconds, because OutCubic at the midpoint is one minus 0.5 cubed, and reaches 1 at 0.2. If Close(true) arrives at that 0.1 second mark, today's plate drops straight to 0; the new one starts from 0.875, is near 0.11 another 0.1 seconds later, and ends at 0. If Close(false) arrives there instead, the fade is stopped and alpha is 0 immediately, with nothing left to raise it again.

With PlateAnimTime at 0, Open(true) still yields white and Close(true) still yields a fully transparent plate before the call returns. An interrupted transition gets its full configured time from wherever it was stopped, which is how the position and scale tweens already behave, so I do not scale durations by the remaining distance. The first fade starts from the alpha the plate has in the layout, so a plate left opaque there shows no fade on its first open.

A test should pin down the zero-time case in both directions, the resting alpha after a full fade, white channels partway through one, and an instant Close during an animated Open staying at alpha 0 on later frames. It should also check that after Open(true) followed by Close(true) only one tween remains on the tab transform.

@@ -1,7 +1,9 @@
 /*
  * Animates a menu tab between a closed state at its original layout and an open state shifted by
  * AnimOffset, with an enlarged icon, a visible title and an opaque selection plate. The open and
- * close tweens use DOTween. A separate notification badge pulses with LeanTween. Awake records the
+ * close tweens use DOTween; every Open or Close first stops whatever the previous one left running
+ * and carries on from there. The plate fades over PlateAnimTime, or switches at once when that is
+ * zero. A separate notification badge pulses with LeanTween. Awake records the
  * original positions and scales that both Open and Close return to, so the inspector layout must
  * already be in its closed state when Awake runs.
  */
@@ -24,6 +26,9 @@
 	public float AnimTime;
 	public float IconAnimTime;
 	public float TextAnimTime;
+	// Fade time of the selection plate. Zero makes the plate switch at once, even in an animated
+	// Open or Close.
+	public float PlateAnimTime;
 
 	[Header("Notification")]
 	public CanvasGroup NotificationCanvasGroup;
@@ -49,6 +54,7 @@
 	}
 
 	public virtual void Open(bool isAnim = true) {
+		KillTransition();
 		if (isAnim) {
 			gameObject.transform.DOLocalMove(_OriPosition + AnimOffset, AnimTime).SetEase(Ease.OutCirc).SetAutoKill(true);
 			// A zero content offset skips the content tween entirely, so content that shouldn't
@@ -58,28 +64,18 @@
 			}
 			TabImg.rectTransform.DOScale(AnimIconScale, IconAnimTime).SetEase(Ease.OutCubic).SetAutoKill(true);
 			TitleTxt.rectTransform.DOScale(PineUtil.VECTOR_3_ONE, TextAnimTime).SetEase(Ease.OutBack).SetAutoKill(true);
-			ChosenPlateImg.color = Color.white;
+			FadePlate(1f);
 		} else {
-			// Running tweens are killed before snapping; otherwise an unfinished animated Open or
-			// Close would keep moving the transform after the instant assignment. Passing false
-			// means the killed tween does not jump to its end value first.
-			if (DOTween.IsTweening(gameObject.transform)) {
-				DOTween.Kill(gameObject.transform, false);
-			}
 			C_Transform.localPosition = _OriPosition + AnimOffset;
-			if (DOTween.IsTweening(ContentGUI.transform)) {
-				DOTween.Kill(ContentGUI.transform, false);
-			}
 			ContentGUI.transform.localPosition = _OriContentPosition + AnimContentOffset;
-			DOTween.Kill(TabImg.rectTransform, false);
-			DOTween.Kill(TitleTxt.rectTransform, false);
 			TabImg.rectTransform.localScale = AnimIconScale;
 			TitleTxt.rectTransform.localScale = PineUtil.VECTOR_3_ONE;
-			ChosenPlateImg.color = Color.white;
+			SetPlateAlpha(1f);
 		}
 	}
 
 	public virtual void Close(bool isAnim = true) {
+		KillTransition();
 		if (isAnim) {
 			gameObject.transform.DOLocalMove(_OriPosition, AnimTime).SetEase(Ease.OutCirc).SetAutoKill(true);
 			if (AnimContentOffset.sqrMagnitude != 0) {
@@ -87,24 +83,45 @@
 			}
 			TabImg.rectTransform.DOScale(_OriIconScale, IconAnimTime).SetEase(Ease.InCubic).SetAutoKill(true);
 			TitleTxt.rectTransform.DOScale(PineUtil.VECTOR_3_ZERO, TextAnimTime).SetEase(Ease.InBack).SetAutoKill(true);
-			// Color.white * 0 is (0,0,0,0), making the selection plate fully transparent rather
-			// than black.
-			ChosenPlateImg.color = Color.white * 0;
+			FadePlate(0f);
 		} else {
-			if (DOTween.IsTweening(gameObject.transform)) {
-				DOTween.Kill(gameObject.transform, false);
-			}
 			C_Transform.localPosition = _OriPosition;
-			if (DOTween.IsTweening(ContentGUI.transform)) {
-				DOTween.Kill(ContentGUI.transform, false);
-			}
 			ContentGUI.transform.localPosition = _OriContentPosition;
-			DOTween.Kill(TabImg.rectTransform, false);
-			DOTween.Kill(TitleTxt.rectTransform, false);
 			TabImg.rectTransform.localScale = _OriIconScale;
 			TitleTxt.rectTransform.localScale = PineUtil.VECTOR_3_ZERO;
-			ChosenPlateImg.color = Color.white * 0;
+			SetPlateAlpha(0f);
 		}
+	}
+
+	/// <summary>
+	/// Stops every tween an earlier Open or Close may still be running, so that the next transition
+	/// is the only one writing to the tab.
+	/// </summary>
+	private void KillTransition() {
+		// Passing false means a killed tween does not jump to its end value first; each element
+		// stays where it is and the next transition starts from there.
+		DOTween.Kill(gameObject.transform, false);
+		DOTween.Kill(ContentGUI.transform, false);
+		DOTween.Kill(TabImg.rectTransform, false);
+		DOTween.Kill(TitleTxt.rectTransform, false);
+		DOTween.Kill(ChosenPlateImg, false);
+	}
+
+	/// <summary>
+	/// Fades the selection plate from its current alpha, or switches it at once without a fade time.
+	/// </summary>
+	private void FadePlate(float alpha) {
+		if (PlateAnimTime <= 0) {
+			SetPlateAlpha(alpha);
+			return;
+		}
+		// The target has to be set by hand here, otherwise KillTransition could not find the tween.
+		DOTween.To(() => ChosenPlateImg.color.a, x => SetPlateAlpha(x), alpha, PlateAnimTime).SetTarget(ChosenPlateImg).SetEase(Ease.OutCubic).SetAutoKill(true);
+	}
+
+	private void SetPlateAlpha(float alpha) {
+		// Only the alpha varies. Fading from transparent black would tint the plate grey on the way.
+		ChosenPlateImg.color = new Color(1f, 1f, 1f, alpha);
 	}
 
 	public void ShowNotification() {
